A project has no safe way to drop one of its solutions. Taking an entry straight out of the solution collection can leave the project's current solution pointing at something no longer in it. Please let callers remove a solution by name with RemoveSolution(solutionName). If the removed solution is the current one, the next solution in ordinal name order becomes current, or the previous one when there is no next. An unknown name and the last remaining solution are refused with an exception that leaves the project unchanged. A successful removal marks the project as changed.

The project keeps two things that have to agree: the dictionary of named solutions and the _CurrentSolution reference. The collection property hands out the dictionary itself, and its summary already admits that replacing it does not update _CurrentSolution, which can then point to a solution that is gone. Removing a single entry has the same effect, because a dictionary knows nothing about a reference held beside it. There is a supported way to switch solutions, but none to take one out.

Take a project holding "A", "B" and "C" with "B" current. Today a caller can only call Remove("B") on the exposed dictionary. The count drops to two, yet _CurrentSolution is still the object that was stored under "B". The main tab control feeds the solution count, the two sums and the current solution name to the screen, so it would total "A" and "C" while treating "B" as selected. A save would probably write the orphan out as well, since the reference is part of the object.

A caller could avoid this by selecting another solution first and removing the old one afterwards. That puts the rule in every place that removes something, and it is easy to get the order wrong. The class owns both pieces of state, so I want the operation here, as one method called RemoveSolution that takes the name, in the same manner as SetCurrentSolution.

When the solution being removed is the current one, I go through SetCurrentSolution rather than assign the field. That method clears the flag on the previous solution before setting it on the new one, so the marks stay right without repeating that logic. The switch comes before the removal, which means the current solution is in the collection at every step. To decide whether the removed solution is current I compare object references and not names: the entry under the key is what matters, and I would rather not assume that a key and the object's own SolutionName always match.

Something has to decide which solution takes over. Picking the first entry the dictionary enumerates is tempting, but a Dictionary promises no order, and after removals and additions the sequence can change. I sort the keys ordinally and take the name after the removed one, or the one before it if the removed name is last. With "A", "B" and "C", removing a current "B" makes "C" current; removing a current "C" makes "B" current. Ordinal order is not numeric order, so "Solution 10" sorts ahead of "Solution 2". That is acceptable for a fallback, because the result depends only on the names and a caller with a preference can still call SetCurrentSolution afterwards.

Removing a solution that is not current is simpler. With "B" current and "A" removed, no switch happens, and the current solution stays the same object with its flag untouched.

The last solution needs a firm answer. A new project starts with one solution already made current, and an empty collection would leave nothing to select. With only "A" left, RemoveSolution("A") throws and says that it is the last solution of the project. This check also guarantees that the neighbour lookup always has a neighbour, because it only ever runs with two or more names. An unknown name throws too, matching how SetCurrentSolution treats one. Both checks run before anything is modified, so a refused call leaves the collection, the current solution and the changed flag as they are.

A successful removal is a change to the project, so the method sets ProjectConfigurationHasChanged. Code in the user interface already raises that flag itself after its own modifications, for instance on the building parameters page, and doing so again is harmless. I set it inside the method because a caller that forgets could let the user close the project without being warned, if the closing logic relies on the flag, as it probably does. The flag is marked NonSerialized and I add no field, so the content of a project file keeps its layout.

Several comments have to follow. The header calls SetCurrentSolution the only way to change which solution is current, which is misleading once a removal can cause a switch. The flag's summary should say who sets it, and the collection's summary should warn about direct removal and point to the method. I leave the property itself alone, since existing code adds solutions through it and must keep working.

Tests should pin down the outcomes that are easy to break: removing a current middle solution selects the next name, removing a current last-sorted one selects the previous name, and removing another solution keeps the current object. In the first two cases exactly one remaining solution should carry the current mark. The two refusals deserve tests that also check the count and the changed flag afterwards. One more case should save a project, load it and remove its current solution, because the reference comparison relies on the formatter restoring the dictionary entry and the current solution as the same object.

@@ -1,8 +1,9 @@
 /*
  * Holds a project's settings and its named solutions, and saves and loads them as one binary file
  * at ProjectFilePath. A new instance starts with one solution built from the application
- * configuration, and that solution is made current; SetCurrentSolution is the only way to change
- * which solution is current. BinaryDeserialize reads only the path from the instance it is given
+ * configuration, and that solution is made current; SetCurrentSolution changes which solution is
+ * current, and RemoveSolution calls it when the current solution is the one taken out.
+ * BinaryDeserialize reads only the path from the instance it is given
  * and returns a separate object rebuilt from the file. ProjectFileBinder limits which types that
  * read may create. Capex and Opex totals are summed over the solutions' text values, and CreateXSD
  * infers a schema file from an XML file.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Not written to the file, so an instance read back with BinaryFormatter has this flag
-        /// false, because no constructor runs during that read.
+        /// false, because no constructor runs during that read. RemoveSolution sets it; for any
+        /// other change the caller has to set it.
         /// </summary>
         [NonSerialized]
         public Boolean ProjectConfigurationHasChanged;
@@ -278,7 +280,8 @@
 
         /// <summary>
         /// Replacing the dictionary does not update _CurrentSolution, which can then point to a
-        /// solution that is no longer in the collection.
+        /// solution that is no longer in the collection. Removing an entry directly from the
+        /// dictionary has the same effect, so use RemoveSolution to take a solution out.
         /// </summary>
         public Dictionary<String, SolutionConfiguration> SolutionConfigurationCollection
         {
@@ -302,6 +305,34 @@
         }
 
         /// <summary>
+        /// Takes a solution out of the project. If it is the current one, a neighbour in name order
+        /// becomes current first, so the current solution is always in the collection. An unknown
+        /// name or the last remaining solution throws and leaves the project unchanged.
+        /// </summary>
+        public void RemoveSolution(string solutionName)
+        {
+            if (!_SolutionConfigurationCollection.ContainsKey(solutionName))
+            {
+                throw new Exception("ProjectConfiguration.RemoveSolution error : " + solutionName + " Doesn't exist in the solution configuration collection");
+            }
+
+            if (_SolutionConfigurationCollection.Count == 1)
+            {
+                throw new Exception("ProjectConfiguration.RemoveSolution error : " + solutionName + " is the last solution of the project and can't be removed");
+            }
+
+            // The objects are compared, not the names, because the entry stored under the key is
+            // the one that leaves the collection.
+            if (Object.ReferenceEquals(_SolutionConfigurationCollection[solutionName], _CurrentSolution))
+            {
+                SetCurrentSolution(GetNeighbourSolutionName(solutionName));
+            }
+
+            _SolutionConfigurationCollection.Remove(solutionName);
+            ProjectConfigurationHasChanged = true;
+        }
+
+        /// <summary>
         /// Clears the flag on the previous current solution before setting it on the new one, so
         /// only one of the solutions it has switched between stays marked. An unknown name throws
         /// and leaves the current solution unchanged.
@@ -398,6 +429,22 @@
         }
 
         /// <summary>
+        /// Returns the name that follows the given one in ordinal order, or the one before it when
+        /// the given name is the last. For example, with "A", "B" and "C", "B" gives "C" and "C"
+        /// gives "B". The collection must hold the given name and at least one other.
+        /// </summary>
+        private string GetNeighbourSolutionName(string solutionName)
+        {
+            // The names are sorted because a Dictionary does not guarantee any order.
+            List<string> names = new List<string>(_SolutionConfigurationCollection.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            int index = names.IndexOf(solutionName);
+
+            return (index < names.Count - 1) ? names[index + 1] : names[index - 1];
+        }
+
+        /// <summary>
         /// CapexId is text, so each non-empty value is parsed and added, and null or empty values
         /// count as zero. For example, "120", "" and "30" give 150. A non-numeric value makes
         /// Int32.Parse throw FormatException, so no sum is returned.
